A flower tile that becomes active while the game timer is stopped plays its flower animation at once, even though the rest of the game is paused. The animation only reacts to a timer change that arrives while it already exists, so a flower that appears during a pause keeps moving until the next change. The flower should stand still whenever the timer is stopped, whether it appeared before or during the pause, and run again when the timer resumes. Once the level is complete it should stay frozen, even if the timer is switched on afterwards. Normal play should look the same.

The flower animation is meant to follow the game timer, but today that link exists only at the moment an event arrives. `OnToggleGameTimer` looks for an existing `flowerSkeletonAnimation` and, if there is one, sets its `timeScale` to 1 or 0 from `ev.enabled`. If there is none, the tile's own handling does nothing and the information is lost as far as the flower is concerned.

`BecomeActive` is where this shows. It creates an animation through `PlaySpineEffect` and hides the plain symbol, without asking whether the timer is running. The most likely route is a tile that is blocked, receives the pause, and is then unblocked before the game resumes. The new flower starts at whatever speed its prefab carries, while everything tied to the timer is supposed to be still.

Take that sequence with values. The timer is switched off with `ev.enabled` false while no flower exists, then the tile becomes active. Under the present lines the first step changes nothing and the flower then plays; only a later event with `ev.enabled` true writes 1 to it, which hardly matters because it was moving all along. With the new lines the first step is remembered, the flower gets a `timeScale` of 0 as soon as it is created, and the later event sets it to 1.

Level completion has a related weakness. `OnCompleteLevel` writes 0 once, and nothing records that this stop is final. If a timer event with `ev.enabled` true reaches the tile after that, the present handler writes 1 and the flower moves again. The component is removed on completion, so the window is probably short, but Unity's removal normally takes effect at the end of the frame, so I would rather not depend on the order of events. With the completion remembered, the same event leaves the value at 0.

So the tile needs to keep two facts, not one: whether the timer has paused the flower, and whether the level end has frozen it. A single stopped flag would not do, because resuming the timer would clear the freeze as well. Both live on the tile and not on the animation, since an animation can be replaced while the facts still hold. One helper turns them into a speed and keeps the existing check that the animation exists, so both handlers store their fact and call it.

I could instead have `BecomeActive` always write the speed, which is slightly shorter. That would force 1 on a fresh flower even in normal play and override a different speed set on the prefab. Applying it only when the flower should stand still leaves ordinary activation exactly as it is. The existing resume behaviour, which writes 1, also stays. The light effect played on activation is a brief flash that has never followed the timer, and I leave it alone.

There are limits to check. The tile only knows what it has been told, so a component added while the timer is already off assumes it is running until the first event comes. The fix also relies on the base class delivering timer events while the tile is blocked, which is probably so but should be confirmed. A flower stopped right at its start shows its first pose while the symbol is hidden, so it is worth looking at whether that pose is presentable.

Tests should pin down four cases: timer off and then active gives 0; timer off, active, timer on gives 1; timer off and on again before activation leaves the prefab's speed untouched; and completion followed by a timer event with `ev.enabled` true stays at 0. The tile is attached with `AddComponent<FlowerTile>()`, and nothing about its construction changes, so that call keeps working. Both handlers still pass their event on to the base class after dealing with the flower.

@@ -21,6 +21,17 @@
         private int pairsForSpawningCount;
 
         private SkeletonAnimation flowerSkeletonAnimation;
+
+        // These flags belong to the tile and not to one animation: the flower can be destroyed and
+        // created again, and a new animation has not seen the events that came before it.
+        private bool isFlowerPausedByTimer;
+
+        private bool isFlowerFrozenByLevelEnd;
+
+        private bool ShouldFlowerStandStill
+        {
+            get { return isFlowerPausedByTimer || isFlowerFrozenByLevelEnd; }
+        }
 
         public FlowerTile() : base(TileType.Flower)
         {
@@ -46,6 +57,12 @@
             base.BecomeActive();
 
             flowerSkeletonAnimation = Self.PlaySpineEffect(GameplaySettings.Instance.flowerEffectPrefab);
+            // The game timer may already be stopped when the flower appears. Otherwise the new
+            // animation keeps the speed it was created with.
+            if(ShouldFlowerStandStill)
+            {
+                UpdateFlowerAnimationSpeed();
+            }
             Self.symbolSprite.gameObject.SetActive(false);
             Self.PlaySpineEffect(GameplaySettings.Instance.lightEffectPrefab, true);
         }
@@ -81,25 +98,30 @@
 
         protected override void OnCompleteLevel(EvCompleteLevel ev)
         {
-            // Freezes the flower animation before the base class stops the timer and removes this
-            // component.
-            if(flowerSkeletonAnimation)
-            {
-                flowerSkeletonAnimation.timeScale = 0f;
-            }
+            // Freezes the flower animation for good before the base class stops the timer and
+            // removes this component; a later timer event does not start it again.
+            isFlowerFrozenByLevelEnd = true;
+            UpdateFlowerAnimationSpeed();
             base.OnCompleteLevel(ev);
         } 
 
         protected override void OnToggleGameTimer(EvToggleGameTimer ev)
         {
+            // The flower animation follows the game timer: it stops while the timer is disabled
+            // and runs at normal speed when it is enabled again. The state is kept even when there
+            // is no animation yet, so that one created later can follow it too.
+            isFlowerPausedByTimer = !ev.enabled;
+            UpdateFlowerAnimationSpeed();
+            base.OnToggleGameTimer(ev);
+        } 
+
+        private void UpdateFlowerAnimationSpeed()
+        {
             if(flowerSkeletonAnimation)
             {
-                // The flower animation follows the game timer: it stops while the timer is
-                // disabled and runs at normal speed when it is enabled again.
-                flowerSkeletonAnimation.timeScale = ev.enabled ? 1f : 0f;
+                flowerSkeletonAnimation.timeScale = ShouldFlowerStandStill ? 0f : 1f;
             }
-            base.OnToggleGameTimer(ev);
-        } 
+        }
 
         private void DestroyEffect()
         {
